The code in MultiPartFormDataPart that builds the multipart request body is hard to read. Every piece of text is turned into bytes and written by hand, and the Content-Disposition line is put together in three separate branches that differ only in which filename they use. Anyone changing the header format has to find and match all of them. Please make this method read like the body it produces, with the filename rule stated once. The bytes sent for any set of parts must stay exactly the same, and so must the way failures surface.

GetRequestBodyFromParts assembles a multipart body in a MemoryStream, and almost all of that body is text. The present code treats each fragment as a byte-array problem: it builds a string, encodes it into a local array, writes the array from offset 0 to its length, and then writes an array holding the line break. The output is simple, but the reader has to rebuild it from a long run of Write calls whose arguments say nothing about the format.

The same idiom appears for the Content-Disposition line in three branches, for Content-Type, for each additional header and for the part value. Each case introduces a local such as contentTypeHeaderBytes or headerLineBytes that exists only to be passed to the next call twice. On top of that, the line break is written by hand in seven places. None of this is wrong, but it hides the few decisions the method really makes.

The worst spot is Content-Disposition. One branch handles OverrideFilename, one handles a File part without the override, and one handles everything else. All three build the same prefix with the part name, and two of them append the filename attribute in the same form. The line break sits inside the first branch but after the inner if in the other two, so I have to check the nesting just to be sure each header line is ended once.

What actually varies is the filename. With the override on, it is part.Filename, whatever the part type. Without it, a File part takes part.File?.FileName, and any other part has none. An empty or null result leaves the attribute out. So I choose the filename first, in one if and else if, and then build the header a single time. The rule becomes a choice of value instead of a choice between copies of formatting code.

For the text itself I want two small private methods, WriteText and WriteLine. WriteText encodes a string as UTF-8 and writes it; WriteLine does the same with CRLF appended. Header lines then become single calls, and the blank line between headers and content becomes WriteLine with an empty string. Both take the MemoryStream the method already owns, and both are private, so the class gains nothing that other code could start to depend on.

A StreamWriter over the same stream is the obvious alternative, and I decide against it. It buffers, so it would need a flush before any raw file bytes go into the stream and another before the result is read. It also brings its own newline setting, which would have to be pinned to CRLF. Here text and binary content share one stream, and direct writes keep their order evident without that bookkeeping.

I also consider building the whole header block in a StringBuilder and encoding it once. That would shorten things as well, but it keeps a second buffer beside the stream and still leaves the boundary and the value to be handled separately. Writing line by line fits the existing structure better, and the loop still follows the order of the body from top to bottom.

The boundary needs care. Today it is encoded before the loop starts, so a null boundary throws ArgumentNullException straight away, outside the try. If I joined it into a string such as the dashes plus the boundary, null would quietly become empty text. If I encoded it only inside the loop, the failure would land in the catch that serves each part. I therefore keep boundaryBytes where it is and add a comment giving the reason.

Take boundary "b" and one Value part named "x" holding "1", with no override, content type or additional headers. The present lines write two dashes, b and CRLF, then Content-Disposition: form-data; name="x" and CRLF, then a blank line, then 1 and CRLF, and finally --b--. That is 57 bytes. Under the new lines the filename stays null, the header gets no attribute, and the same 57 bytes come out in the same order.

Now take a File part named "doc" whose FileName is "a.txt". Without the override, both the present and the new lines give a header ending in name="doc"; filename="a.txt". With OverrideFilename set and Filename empty, the present first branch leaves the attribute out and never looks at the file's own name. The new selection picks the empty Filename and does not fall back either, so the header ends after name="doc".

The override also applies to Value parts, which is easy to lose when merging branches. A Value part named "x" with OverrideFilename set and Filename "v.txt" gets filename="v.txt" today. Testing OverrideFilename before the part type keeps that result, so I hold to that order. The comments that explain the rule currently sit in two branches; I bring them together above the selection, because that is where the decision now lives.

Encoding is not affected by moving the line break into the same string as the header. CRLF is plain ASCII, and encoding a header together with its terminator gives the same bytes as encoding the two separately, including for names with non-ASCII characters. The part value still goes through WriteText without a terminator, followed by its own line break, so a null value is still sent as an empty line of content.

Failures keep their path. Everything that writes a part stays inside the existing try, so a null entry among the additional headers still fails while the line is being built and reaches the same catch. The closing boundary stays outside the loop and still ends with two dashes and no line break. The signature does not change, and since RESTMethodTestData holds its parts as an array, that type keeps fitting the collection parameter as it does now.

A test worth having compares whole byte arrays rather than fragments. It should cover an empty collection, which gives only the closing boundary, a plain Value part, a File part with and without the override, an override with an empty Filename, and a Value part with an override. One case with a content type and two additional headers would pin down their order, and one with a null boundary would confirm that ArgumentNullException arrives unwrapped.

@@ -151,6 +151,23 @@
         }
 
         /// <summary>
+        /// Writes the text as UTF-8, without a line break.
+        /// </summary>
+        private static void WriteText(MemoryStream stream, string text)
+        {
+            byte[] textBytes = Encoding.UTF8.GetBytes(text);
+            stream.Write(textBytes, 0, textBytes.Length);
+        }
+
+        /// <summary>
+        /// Writes the text as UTF-8, followed by CRLF. An empty text gives a blank line.
+        /// </summary>
+        private static void WriteLine(MemoryStream stream, string text)
+        {
+            WriteText(stream, text + "\r\n");
+        }
+
+        /// <summary>
         /// Writes each part as "--boundary", CRLF, the header lines, an empty line, the content and
         /// CRLF, then closes with "--boundary--" and no trailing CRLF. With boundary "b" and one
         /// Value part named "x" holding "1", the body is: --b CRLF Content-Disposition: form-data;
@@ -160,76 +177,55 @@
         {
             using (MemoryStream requestStream = new MemoryStream())
             {
+                // Encoded before the loop, so that a null boundary fails here and is not reported
+                // as an error of the first part.
                 byte[] boundaryBytes = Encoding.UTF8.GetBytes(boundary);
-                byte[] lineBreakBytes = Encoding.UTF8.GetBytes("\r\n");
-                byte[] dashDashBytes = Encoding.UTF8.GetBytes("--");
                 foreach (MultiPartFormDataPart part in parts)
                 {
                     try
                     {
-                        requestStream.Write(dashDashBytes, 0, dashDashBytes.Length);
+                        WriteText(requestStream, "--");
                         requestStream.Write(boundaryBytes, 0, boundaryBytes.Length);
-                        requestStream.Write(lineBreakBytes, 0, lineBreakBytes.Length);
-                        // When OverrideFilename is set, Filename is used whatever the part type,
-                        // and an empty Filename leaves out the filename attribute even for a file
-                        // part.
+                        WriteLine(requestStream, "");
+
+                        // When OverrideFilename is set, Filename is used whatever the part type.
+                        // Without the override, only File parts get a filename, and it is taken
+                        // from File.FileName. An empty result leaves out the filename attribute,
+                        // even for a file part.
+                        string dispositionFilename = null;
                         if (part.OverrideFilename)
                         {
-                            string contentDispositionHeader = "Content-Disposition: form-data; name=\"" + part.Name + "\"";
-                            if (!string.IsNullOrEmpty(part.Filename))
-                            {
-                                contentDispositionHeader += "; filename=\"" + part.Filename + "\"";
-                            }
-                            byte[] contentDispositionHeaderBytes = Encoding.UTF8.GetBytes(contentDispositionHeader);
-                            requestStream.Write(contentDispositionHeaderBytes, 0, contentDispositionHeaderBytes.Length);
-                            requestStream.Write(lineBreakBytes, 0, lineBreakBytes.Length);
-                        }
-                        else
-                        {
-                            // Without the override, only File parts get a filename, and it is
-                            // taken from File.FileName when that is not empty.
-                            if (part.PartType == MultiPartFormDataPartType.File)
-                            {
-                                string contentDispositionHeader = "Content-Disposition: form-data; name=\"" + part.Name + "\"";
-                                if (!string.IsNullOrEmpty(part.File?.FileName))
-                                {
-                                    contentDispositionHeader += "; filename=\"" + part.File.FileName + "\"";
-                                }
-                                byte[] contentDispositionHeaderBytes = Encoding.UTF8.GetBytes(contentDispositionHeader);
-                                requestStream.Write(contentDispositionHeaderBytes, 0, contentDispositionHeaderBytes.Length);
-                            }
-                            else
-                            {
-                                string contentDispositionHeader = "Content-Disposition: form-data; name=\"" + part.Name + "\"";
-                                byte[] contentDispositionHeaderBytes = Encoding.UTF8.GetBytes(contentDispositionHeader);
-                                requestStream.Write(contentDispositionHeaderBytes, 0, contentDispositionHeaderBytes.Length);
-                            }
-                            requestStream.Write(lineBreakBytes, 0, lineBreakBytes.Length);
-                        }
+                            dispositionFilename = part.Filename;
+                        }
+                        else if (part.PartType == MultiPartFormDataPartType.File)
+                        {
+                            dispositionFilename = part.File?.FileName;
+                        }
+
+                        string contentDispositionHeader = "Content-Disposition: form-data; name=\"" + part.Name + "\"";
+                        if (!string.IsNullOrEmpty(dispositionFilename))
+                        {
+                            contentDispositionHeader += "; filename=\"" + dispositionFilename + "\"";
+                        }
+                        WriteLine(requestStream, contentDispositionHeader);
 
                         // Content-Type is written only when it is not empty; additional headers
                         // follow as "Key: Value" lines in array order.
                         if (!string.IsNullOrEmpty(part.ContentType))
                         {
-                            string contentTypeHeader = "Content-Type: " + part.ContentType;
-                            byte[] contentTypeHeaderBytes = Encoding.UTF8.GetBytes(contentTypeHeader);
-                            requestStream.Write(contentTypeHeaderBytes, 0, contentTypeHeaderBytes.Length);
-                            requestStream.Write(lineBreakBytes, 0, lineBreakBytes.Length);
+                            WriteLine(requestStream, "Content-Type: " + part.ContentType);
                         }
 
                         if (part.AdditionalHeaders != null)
                         {
                             foreach (SimpleKeyValuePair additionalHeader in part.AdditionalHeaders)
                             {
-                                string headerLine = additionalHeader.Key + ": " + additionalHeader.Value;
-                                byte[] headerLineBytes = Encoding.UTF8.GetBytes(headerLine);
-                                requestStream.Write(headerLineBytes, 0, headerLineBytes.Length);
-                                requestStream.Write(lineBreakBytes, 0, lineBreakBytes.Length);
+                                WriteLine(requestStream, additionalHeader.Key + ": " + additionalHeader.Value);
                             }
                         }
 
                         //Content is separated from headers by an extra line break
-                        requestStream.Write(lineBreakBytes, 0, lineBreakBytes.Length);
+                        WriteLine(requestStream, "");
                         if (part.PartType == MultiPartFormDataPartType.File)
                         {
                             // A File part without contents fails here. The catch below wraps this
@@ -245,10 +241,9 @@
                         {
                             // A null value is written as an empty string, so the part still gets
                             // its blank content line.
-                            byte[] bytes = Encoding.UTF8.GetBytes((part.PartValue ?? ""));
-                            requestStream.Write(bytes, 0, bytes.Length);
-                        }
-                        requestStream.Write(lineBreakBytes, 0, lineBreakBytes.Length);
+                            WriteText(requestStream, part.PartValue ?? "");
+                        }
+                        WriteLine(requestStream, "");
                     }
                     catch (Exception e)
                     {
@@ -257,9 +252,9 @@
                 }
 
                 //final boundary line
-                requestStream.Write(dashDashBytes, 0, dashDashBytes.Length);
+                WriteText(requestStream, "--");
                 requestStream.Write(boundaryBytes, 0, boundaryBytes.Length);
-                requestStream.Write(dashDashBytes, 0, dashDashBytes.Length);
+                WriteText(requestStream, "--");
                 return requestStream.ToArray();
             }
         }
